Get_table accepts a list of columns to sort by but never reads it, so rows always come back in whatever order the Jet engine returns them. Callers that pass sort columns should get the table ordered by those columns, while calls without them should behave as they do now.

Get_table builds its command as "SELECT * FROM " + table_name and fills a DataSet from it. The sort_by_columns_name parameter is declared in the signature and is probably part of the DatabaseAPI contract, but this override never uses it. A caller asking for sorted rows gets the unsorted table, and nothing signals that the request was ignored. The fix belongs in the SQL text, so the engine does the ordering before Fill, rather than sorting the DataTable afterwards.

For the column names I follow the pattern SQL_Server_create_column already uses: strip every "[" and "]", then wrap the name in brackets again. Names with spaces such as "Part No" then work whether or not the caller bracketed them, and "[Id]" and "Id" give the same clause. Null entries are skipped, and so are names that are empty after stripping. If nothing is left, including the default null list, no ORDER BY is appended and the command text stays exactly "SELECT * FROM " + table_name, as it is today. The sort is ascending, which is the SQL default. The parameter carries no direction information, so I don't invent any. table_name itself stays unbracketed as before, so existing callers passing bracketed or plain names see no change.

Examples: Get_table("Log") produces "SELECT * FROM Log" both before and after. Get_table("Log", new List<string> { "Id", "[Part No]" }) produces "SELECT * FROM Log" today. With the new lines it produces "SELECT * FROM Log ORDER BY [Id],[Part No]". A list like { null, "[]" } adds no clause.

The Connect-failure path is untouched and still returns an empty DataTable. An unknown sort column now makes Fill throw, just as a bad table name already does. The summary comment needs a sentence about the ordering and the name handling. A test should check the null list, an all-empty list, mixed bracketed and plain names, and that the returned rows come out in ascending order.

@@ -344,7 +344,9 @@
         }
 
         /// <summary>
-        /// Returns every row and column of the table. If Connect fails, an empty DataTable comes
+        /// Returns every row and column of the table, ordered ascending by the columns in
+        /// sort_by_columns_name when any are given; their brackets are stripped and re-added, and
+        /// null or empty names are skipped. If Connect fails, an empty DataTable comes
         /// back instead of an exception. New command and adapter objects are built here instead of
         /// using the ones Connect made.
         /// </summary>
@@ -355,7 +357,19 @@
             {
                 DataSet dataSet = new DataSet();
                 DataTable dataTable = new DataTable();
-                ole_db_params.Select_command = new OleDbCommand("SELECT * FROM " + table_name, ole_db_params.Connection);
+                string order_by = string.Empty;
+                if (sort_by_columns_name != null)
+                {
+                    var sort_columns = sort_by_columns_name
+                        .Where(x => x != null)
+                        .Select(x => x.Replace("[", "").Replace("]", ""))
+                        .Where(x => x != string.Empty)
+                        .Select(x => "[" + x + "]")
+                        .ToList();
+                    if (sort_columns.Count > 0)
+                        order_by = " ORDER BY " + string.Join(",", sort_columns);
+                }
+                ole_db_params.Select_command = new OleDbCommand("SELECT * FROM " + table_name + order_by, ole_db_params.Connection);
                 ole_db_params.Select_command.CommandType = CommandType.Text;
                 ole_db_params.Data_adapter = new OleDbDataAdapter(ole_db_params.Select_command);
                 ole_db_params.Data_adapter.Fill(dataSet);
